Help for an item can be filled in only partly: a long text without a short one, or an external help address without a link name. Today whoever draws the help square gets just the raw values, so it shows a blank heading or an unlabelled link unless every caller patches the gap itself.

Let the help object say what to show in those cases: a short text taken from the long one, a link label that falls back to the address, and whether there is an external link at all. Stored texts, the empty flag and the serialized form must stay as they are.

The text properties here are plain storage. The ShortHelp getter returns shortHelp, the LinkName getter returns linkName, and each setter keeps whatever it is given, null and blank strings included. Outside deserialization the setters also clear IsEmpty. So an object with only one text filled in counts as not empty, which is right, but it says nothing about what to put in the places whose own text is missing.

The gap shows with two inputs. If LongHelp is "\r\nSets the pressure.\r\nUse bar." and ShortHelp was never given, reading ShortHelp yields null and the heading has nothing to show, although a usable sentence sits in the long text. If UrlToExternalHelp is "valve.html" and LinkName is "", reading LinkName yields "", so a link drawn from it has no visible label. Any code that displays help has to spot both cases and probably ends up with its own slightly different rule.

I want those rules in the class that owns the texts, as read-only properties beside the stored ones. DisplayShortHelp returns ShortHelp when it has content and otherwise the first line of LongHelp that has any. HasExternalHelp tells whether the address has content. DisplayLinkName returns the link name, or the address when the name is blank. With the inputs above, DisplayShortHelp gives "Sets the pressure." and DisplayLinkName gives "valve.html".

The tempting shortcut is to put the fallback into the existing getters, so that every reader benefits at once. I reject that because those properties carry DataMember: the serializer reads them through the getters, so a derived short text would be written out as if the author had typed it, and it would no longer follow later changes to LongHelp. An editing screen bound to ShortHelp would have the same trouble. Filling the gaps in the setters is no better, since the result would depend on the order of assignment, the very thing the header says the serializer callbacks guard IsEmpty against.

The new properties carry no DataMember, and with the explicit marking used on the stored ones they stay out of the serialized data. They have no setter and touch no field, so reading them cannot clear IsEmpty. They also do not consult that flag: it can be set independently of the texts, and whether to show help at all remains the caller's decision. Code that uses the present properties gets the same values as before. ContextNode has a property called HelpData, but its type is ToolboxHelpDisplayData, so nothing there is affected.

A few edge cases need a definite answer. Blank strings count as missing, because a heading of spaces is as useless as null; HasText checks the trimmed length for that. A link name without an address gives null from DisplayLinkName, since a label that leads nowhere should not be drawn as a link. The first line is found by splitting on both carriage return and line feed; Windows line endings then produce empty pieces, which are skipped, as are leading blank lines. That derived line is trimmed, whereas a ShortHelp, link name or address with content comes back exactly as stored. When neither help text has content, DisplayShortHelp is null.

I do not shorten a long first line. How much fits depends on the control that draws it, and a cut chosen here would be arbitrary. The header comment describes the class as texts plus a flag, so it needs a few lines saying that these values are computed and not serialized; otherwise someone could add DataMember to them for consistency.

Tests should pin the two example inputs, a filled ShortHelp winning over LongHelp, whitespace-only texts, and a link name with no address. One more should serialize an object with only LongHelp set, read it back, and check that ShortHelp is still null while DisplayShortHelp gives the derived line. It is also worth asserting that reading all three new properties on a fresh object leaves IsEmpty true.

@@ -3,6 +3,9 @@
  * given. Outside deserialization, setting any text property marks the object as not empty. The
  * serializer callbacks switch that side effect off, so a serialized IsEmpty value is kept whatever
  * order the members are read in.
+ *
+ * Help may be given only in part. DisplayShortHelp, HasExternalHelp and DisplayLinkName work out
+ * what to show in that case; they are computed from the stored texts and are not serialized.
  */
 using TorveNor.Utilities;
 
@@ -84,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// The short text to show: ShortHelp, or when that is blank the first line of LongHelp that
+        /// has any content. Null when both are blank.
+        /// </summary>
+        public string DisplayShortHelp
+        {
+            get { return HasText(shortHelp) ? shortHelp : FirstLineWithText(longHelp); }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string LongHelp
         {
@@ -106,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an address to link to.
+        /// </summary>
+        public bool HasExternalHelp
+        {
+            get { return HasText(urlToExternalHelp); }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string LinkName
         {
@@ -116,5 +136,33 @@
                 if (!deserializing) this.IsEmpty = false;
             }
         }
+
+        /// <summary>
+        /// The label to show for the external link: LinkName, or the address when that is blank.
+        /// Null when there is no address, since the label would lead nowhere.
+        /// </summary>
+        public string DisplayLinkName
+        {
+            get
+            {
+                if (!HasExternalHelp) return null;
+                return HasText(linkName) ? linkName : urlToExternalHelp;
+            }
+        }
+
+        static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        static string FirstLineWithText(string text)
+        {
+            if (text == null) return null;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (HasText(line)) return line.Trim();
+            }
+            return null;
+        }
     }
 }
